When a check in the reward tests for win videos, the lucky spin, extra time, the hint video or launch gifts fails, the output does not say which moment of the run was being checked. An unrecognised wheel prize is worst: it reports only that a condition was false. One test walks through several screens, so finding the cause means rerunning it by hand. Each failed screen check should name the step, give the text that was missing or unwanted, and print the whole screen. What passes and fails must not change, and the timed offer's checks stay as they are.

These tests drive a run with a string of commands, take the screen back as one block of text, and check that certain pieces are in it or absent from it. That works well while everything passes. The weakness is in what a failure tells me, because nearly every check is a bare Assert.Contains or Assert.DoesNotContain, and neither is told anything beyond the two strings.

The clearest case is the wheel. The prize is matched with a regular expression, and the next statement is Assert.True on prize.Success with no message. Suppose the wheel stops on a prize the pattern does not know, say Reward "+5 HINTS". The match fails, and all the test can report is that a true value was expected and a false one came. The prize is on the screen held in stopped, but nothing prints it.

The substring checks are better but still thin. Take the win video: after OnRewardVideoClicked the coins should read 230. If the video paid nothing and the screen still reads 200, the failure names the text that was sought and the screen it was sought in, but not that this is the screen after the video and not the win dialog before it. How much of a long screen survives in the report probably depends on the version of the test library, which tends to shorten long strings. I would rather not lean on that.

What I want is for each of these checks to carry three things: the step, the text in question, and the complete screen with its real line breaks. The line breaks matter because several expected texts span lines, such as the adRewardCoinText entry followed by coinContainer, or the gift's Title, Remind, Image and Message. Indentation is part of those texts, so a reader has to see the layout to spot a mismatch.

I could pass a hand-written message to Assert.True at every call, but that repeats the screen and the wording nearly thirty times, and the copies would drift. Two small private helpers beside WinLevelTwo fit better: Shows for a text that must be there and Lacks for one that must not. A third, Describe, builds the message for both. They take the step first, then the text and the screen, so the last two keep the order that Assert.Contains already has and the calls still read the same way.

Another option is to catch the assertion failure and rethrow it with more detail. That buries the original exception type and adds control flow for something that is only a message. Computing the result in a bool and handing it to Assert.True with a message is plainer, and the file already uses Assert.True.

The comparison itself needs care, since the aim is better messages and not different verdicts. Assert.Contains and Assert.DoesNotContain compare strings with the current culture by default, while string.Contains compares ordinally. The two can disagree about characters that a culture ignores, and for an absence check the ordinal form could be the weaker one. So both helpers use IndexOf with System.StringComparison.CurrentCulture, and a short comment says why. Shows needs an index of zero or more, Lacks needs a negative one. I write the System prefix out, so no new import is needed.

With that in place the win example reads differently. If coins stay at 200 after the video, the failure begins with "after the win video: the screen lacks", then gives the Saved.Coins text with "230", then "and reads", then the full screen, where the 200 can be seen. If the coins do read 230, nothing is reported and the run goes on to Saved.NoErrors exactly as it does today.

For the wheel, the failed match gets its own message, "wheel stopped: no known prize on the screen, which reads", followed by the screen. A Reward "+5 HINTS" then shows up at once as a prize the pattern does not cover. This one does not go through Shows, because there is no single expected text: three forms are acceptable, and printing the pattern would help less than the screen does.

The coin check after the wheel deserves a little more, because its expected total is worked out from the prize. With "+50 COINS" the third group is COINS and the second is 50, so coins is 250; with "+1 LIFE" or "NOTHING THIS TIME" it is 200. If the total is wrong, a reader needs to know which prize led to the expectation. The step there therefore includes the first group, the whole prize text, giving "wheel stopped on +50 COINS". That group always has a value at this point, because the match has already been asserted to succeed.

Some checks already explain themselves, and I leave those alone. Assert.Equal on Saved.Clock reports both 59 and the actual reading, and Assert.InRange on the countdown reports the value with its bounds of 590 and 600. Wrapping them would add words without adding much. The timed offer's test is outside the request too, so its checks stay exactly as they are.

Order is worth keeping. Some checks take the result of game.Do directly as an argument, for instance the one that closes the wheel and looks for SpinRewardDialog(Clone). Passing the same expression to Lacks still runs the commands once, before anything is compared, so the game receives the same sequence. Checks against one screen also still stop at the first that fails. Gathering every missing text into one report is possible, but with the full screen printed the other mismatches can be read off it anyway.

There is a small cost: the message is put together even when the check passes, because the argument is evaluated before Assert.True runs. For a couple of dozen screens of text that is negligible beside starting a game and waiting through its commands. I prefer it to a branch, which would need a way of failing outright that the installed version of the library may or may not offer.

The step names have to be distinct within a test or they lose their point. In the failure and hint run there are five: the time-out with 100 coins, the state after the extra time button, the free hint button, the state after the hint video, and the free hint button pressed again. The free hint button appears twice there with opposite expectations about GetCoinsDialog(Clone), which is just where an unlabelled failure would mislead. What has to be confirmed afterwards is that the suite still passes unchanged, and that briefly altering an expected text, say 230 to 231, yields the step, that text and the whole screen. I see no need for a permanent test of the helpers, as they hold one comparison each.

@@ -28,6 +28,35 @@
 			return game.Do("wait 8", "screen");
 		}
 
+		/// <summary>
+		/// Fails unless the screen holds the text; the failure names the step and prints the screen.
+		/// </summary>
+		private static void Shows(string step, string text, string screen)
+		{
+			// Compared by the current culture, as Assert.Contains does by default.
+			bool found = screen.IndexOf(text, System.StringComparison.CurrentCulture) >= 0;
+			Assert.True(found, Describe(step, "lacks", text, screen));
+		}
+
+		/// <summary>
+		/// Fails if the screen holds the text; the failure names the step and prints the screen.
+		/// </summary>
+		private static void Lacks(string step, string text, string screen)
+		{
+			// Compared by the current culture, as Assert.DoesNotContain does by default.
+			bool absent = screen.IndexOf(text, System.StringComparison.CurrentCulture) < 0;
+			Assert.True(absent, Describe(step, "should not show", text, screen));
+		}
+
+		/// <summary>
+		/// The failure message of a screen check. Text and screen start on their own lines, so that
+		/// their indentation can be compared.
+		/// </summary>
+		private static string Describe(string step, string fault, string text, string screen)
+		{
+			return step + ": the screen " + fault + "\n" + text + "\nand reads\n" + screen;
+		}
+
 		[Fact]
 		public void WinVideoAddsItsCoinsOrSpinsTheWheelForItsPrize()
 		{
@@ -36,35 +65,37 @@
 			using (var game = new GameRun(host: Saved.Fill, prefsFile: Saved.Prefs("{\"current_lvl\":2}")))
 			{
 				string won = WinLevelTwo(game, 2);
-				Assert.Contains("adRewardCoinText \"+30\"\n  coinContainer", won);
-				Assert.Contains(Saved.Coins + "\"200\"", won);
+				Shows("win dialog", "adRewardCoinText \"+30\"\n  coinContainer", won);
+				Shows("win dialog", Saved.Coins + "\"200\"", won);
 				string rewarded = game.Do("call WinDialog.OnRewardVideoClicked", "wait 2", "screen");
-				Assert.Contains("[Ad] shown 7", rewarded);
-				Assert.Contains(Saved.Coins + "\"230\"", rewarded);
+				Shows("after the win video", "[Ad] shown 7", rewarded);
+				Shows("after the win video", Saved.Coins + "\"230\"", rewarded);
 				Saved.NoErrors(game);
 			}
 			// From display level 12 GiftManager gives the spin 30% of the time; the engine's fixed
 			// random seed makes this win one of them.
 			using (var game = new GameRun(host: Saved.Fill, prefsFile: Saved.Prefs("{\"current_chapter\":2,\"current_lvl\":2}")))
 			{
-				Assert.Contains("spinContainer", WinLevelTwo(game, 5));
+				Shows("win at display level 12", "spinContainer", WinLevelTwo(game, 5));
 				// The rate-us dialog is closed first; the wheel then starts with an empty prize
 				// and no Close button until it stops.
 				string spinning = game.Do("call RateUsDialog.OnCloseClick", "call WinDialog.OnRewardVideoClicked", "wait 2", "screen");
-				Assert.Contains("SpinRewardDialog(Clone)", spinning);
-				Assert.Contains("Reward \"\"", spinning);
-				Assert.DoesNotContain("Close [button]", spinning);
+				Shows("wheel turning", "SpinRewardDialog(Clone)", spinning);
+				Shows("wheel turning", "Reward \"\"", spinning);
+				Lacks("wheel turning", "Close [button]", spinning);
 
 				string stopped = game.Do("wait 4", "screen");
 				// The prize is +N COINS, +N LIFE or NOTHING THIS TIME; only coins change the
 				// total, so +50 COINS must show 200 + 50 = 250, while a life or nothing leaves
 				// 200.
 				Match prize = Regex.Match(stopped, "Reward \"(\\+(\\d+) (COINS|LIFE)|NOTHING THIS TIME)\"");
-				Assert.True(prize.Success);
+				Assert.True(prize.Success, "wheel stopped: no known prize on the screen, which reads\n" + stopped);
 				int coins = prize.Groups[3].Value == "COINS" ? 200 + int.Parse(prize.Groups[2].Value) : 200;
-				Assert.Contains(Saved.Coins + "\"" + coins + "\"", stopped);
-				Assert.Contains("Close [button]", stopped);
-				Assert.DoesNotContain("SpinRewardDialog(Clone)", game.Do("click Close", "wait 1", "screen"));
+				// The expected total follows from the prize, so a failure names the prize too.
+				string landed = "wheel stopped on " + prize.Groups[1].Value;
+				Shows(landed, Saved.Coins + "\"" + coins + "\"", stopped);
+				Shows(landed, "Close [button]", stopped);
+				Lacks("wheel closed", "SpinRewardDialog(Clone)", game.Do("click Close", "wait 1", "screen"));
 				Saved.NoErrors(game);
 			}
 		}
@@ -78,8 +109,8 @@
 				// After 62 seconds the time-out is up; its video closes it, and 2 seconds later
 				// the clock reads 59.
 				string more = game.Do("wait 62", "call TimeOutDialog.OnWatchAdClicked", "wait 2", "screen");
-				Assert.Contains("[Ad] shown 10", more);
-				Assert.DoesNotContain("TimeOutDialog(Clone)", more);
+				Shows("after the time-out video", "[Ad] shown 10", more);
+				Lacks("after the time-out video", "TimeOutDialog(Clone)", more);
 				Assert.Equal(59, Saved.Clock(more));
 				Saved.NoErrors(game);
 			}
@@ -90,21 +121,21 @@
 				// time button records hearts back at 5, closes the dialog and restarts the clock.
 				Saved.Play(game);
 				string failed = game.Do("wait 62", "screen");
-				Assert.Contains("FailureDialog(Clone)", failed);
-				Assert.Contains("energyCount \"4\"", failed);
+				Shows("time-out with 100 coins", "FailureDialog(Clone)", failed);
+				Shows("time-out with 100 coins", "energyCount \"4\"", failed);
 				string more = game.Do("call FailureDialog.OnExtraTimeBtnClick", "wait 2", "screen");
-				Assert.Contains("[Record] hearts 5", more);
-				Assert.DoesNotContain("FailureDialog(Clone)", more);
+				Shows("after the extra time button", "[Record] hearts 5", more);
+				Lacks("after the extra time button", "FailureDialog(Clone)", more);
 				Assert.Equal(59, Saved.Clock(more));
 
 				// With hints free, the free hint button first opens the get-coins offer, whose
 				// video shows the magnifier; pressed again it no longer opens the offer.
 				string offer = game.Do("call GameController.OnFreeHintClick", "wait 1", "screen");
-				Assert.Contains("GetCoinsDialog(Clone)", offer);
+				Shows("free hint button", "GetCoinsDialog(Clone)", offer);
 				string hint = game.Do("call GetCoinsDialog.OnWatchClicked", "wait 2", "screen");
-				Assert.Contains("[Ad] shown 3", hint);
-				Assert.Contains("HintMagnifier(Clone)", hint);
-				Assert.DoesNotContain("GetCoinsDialog(Clone)", game.Do("call GameController.OnFreeHintClick", "wait 1", "screen"));
+				Shows("after the hint video", "[Ad] shown 3", hint);
+				Shows("after the hint video", "HintMagnifier(Clone)", hint);
+				Lacks("free hint button pressed again", "GetCoinsDialog(Clone)", game.Do("call GameController.OnFreeHintClick", "wait 1", "screen"));
 				Saved.NoErrors(game);
 			}
 		}
@@ -166,8 +197,8 @@
 			using (var game = new GameRun(host: "{\"welcome_reward\":true}"))
 			{
 				string gift = game.Do("wait 1", "screen");
-				Assert.Contains("Title \"Reward\"\n    Remind \"Welcome back!\"\n    Image\n    Message \"+100\"", gift);
-				Assert.Contains(Saved.Coins + "\"300\"", game.Do("call GiftRemindDialog.OnOkBtnClicked", "wait 1", "screen"));
+				Shows("welcome gift", "Title \"Reward\"\n    Remind \"Welcome back!\"\n    Image\n    Message \"+100\"", gift);
+				Shows("after the welcome gift's OK", Saved.Coins + "\"300\"", game.Do("call GiftRemindDialog.OnOkBtnClicked", "wait 1", "screen"));
 				Saved.NoErrors(game);
 			}
 			using (var game = new GameRun(host: "{\"from_unlimited_energy_notify\":true}"))
@@ -175,10 +206,10 @@
 				// The unlimited-energy notification shows hearts as ∞ and a 10 minute countdown,
 				// read between 590 and 600 seconds to allow for the waits.
 				string gift = game.Do("wait 2", "screen");
-				Assert.Contains("Message \"Limit: 10 mins\"", gift);
-				Assert.Contains(Saved.Hearts + "\"∞\"", gift);
+				Shows("unlimited-energy gift", "Message \"Limit: 10 mins\"", gift);
+				Shows("unlimited-energy gift", Saved.Hearts + "\"∞\"", gift);
 				string lives = game.Do("call GiftRemindDialog.OnOkBtnClicked", "wait 1", "click energyGroupButton", "wait 1", "screen");
-				Assert.Contains("Desc \"You have unlimited lives for\"", lives);
+				Shows("lives dialog", "Desc \"You have unlimited lives for\"", lives);
 				Assert.InRange(Saved.Seconds(lives, "CountDown"), 590, 600);
 				Saved.NoErrors(game);
 			}
@@ -186,8 +217,8 @@
 			{
 				// The hint notification goes straight to a level with one free hint on the button.
 				string level = game.Do("wait 3", "screen");
-				Assert.Contains("[scene Level]", level);
-				Assert.Contains("freeHintText \"1\"", level);
+				Shows("hint notification launch", "[scene Level]", level);
+				Shows("hint notification launch", "freeHintText \"1\"", level);
 				Saved.NoErrors(game);
 			}
 		}
